SyncUserWithTa has a safety stop against adding too many users, but it only trips once 101 resources have been created. It also abandons the rest of the list, so existing users further down miss their updates, and the next run simply adds another batch. A run that finds too many new users should add none of them, still bring existing users up to date, and fail with an error giving the number found and the number allowed. The limit stays at 100 by default, but a caller expecting a large intake must be able to set another limit for that run.

SyncUserWithTa handles each user completely before looking at the next. It looks up the resource id, cleans the name, and then either adds a resource or compares and modifies the existing one. The guard against a runaway sync sits inside the add branch, after the counter has gone up. By the time it can fire, the harm it is meant to prevent has already happened.

The arithmetic is easy to check. The condition is iNoAdd > 100 and the increment comes just before it, so the exception is thrown when the counter reaches 101, and by then the 101st resource exists. The message, "Added more than 100users!", is accurate, but it reports something done rather than something refused.

The throw also leaves the loop, so whatever follows in the list is skipped. That includes users who already have a resource and only need a new mail address or category. Whether they get it depends on their position in the list, which has nothing to do with whether their data is current.

A second run makes it worse. The users added the first time are now presumably found by the lookup, so the counter starts again at zero and another 101 can be created. The guard works as a slow throttle and not as a stop, and running the sync again after the error quietly undoes its purpose.

This matters because the lookup swallows every exception and leaves resId empty, which the code reads as "new user". If the platform answers the lookups with errors for a while but still accepts adds, a long list of people who already have resources looks like a long list of newcomers. That is exactly when the limit should keep the resource list clean, and at present it lets 101 unwanted entries through.

The cause is that finding out and writing are mixed in one pass, so the number of new users is unknown until they have been created. I therefore split the work. The first pass looks everyone up, updates those who have a resource and sets the others aside. The limit is then checked against the number set aside, and only after that does a second pass add them.

Changing the comparison to >= or moving the check above the add call would be smaller, but either would still create a hundred resources before stopping and would still skip the tail of the list. Collecting everything first and writing nothing on refusal is another option. I prefer to let the updates go through, because they touch only resources that were actually found, and a surplus of newcomers is no reason to keep an existing user's mail address out of date.

Take a list of 250 users without a resource, followed by one existing user whose mail has changed. Today the first run adds 101, throws, and never reaches the last user. A second run adds 101 more and throws again, and a third adds the remaining 48 and finally updates the mail. With the split, the first run updates the mail, adds nobody and throws "Sync found 250 new users but may add only 100. No user was added!". Repeating it gives the same refusal while the list stays the same.

Since repeated runs no longer get a large intake through, there has to be a deliberate way to do it. I add an overload of SyncUserWithTa with a fifth argument, maxNewUsers, and let the four-argument form pass 100. With 250 the list above goes through in one run. I choose an overload over an optional parameter so that code already compiled against the four-argument signature keeps working. UserBL calls that form with the full user list, and it compiles as before. The limit is inclusive: exactly 100 new users are accepted by default, as they are today, and zero means that only updates are allowed.

The split brings one trap with it. Today, if the same user id stands twice in the list, the first entry adds the resource and the second should find it and go to the comparison. With everyone looked up beforehand, both entries would look new and the user would be added twice. So the second pass looks each user up again just before adding, and updates if a resource has appeared. The same step gives a user whose first lookup failed only briefly another chance to be recognised.

For the same reason the limit counts distinct user ids and not list entries, using a HashSet beside the list. The set compares ids exactly, so two spellings that differ only in case count as two. I don't know how the platform treats case, and counting one too many is the safer mistake for a guard like this.

Both passes need to be able to update, so the comparison and the ModifyWorkerResource6 call move into a private method with the same three compared fields and the same arguments. The name cleaning is needed by the add and by the update, so it becomes a small method as well. Its rules do not change: a 45-character name is still cut to its first 39 characters and trimmed again, and apostrophes still become spaces. If the two places ever cleaned names differently, the first sync after an add would report differences that are not real. The lookup with its swallowed exception also gets one home, next to GetResourceId.

Some things change for a caller. Existing users are now written before new ones, whatever the list order. The exception keeps its type, Exception, but has a new text, so anything matching the old wording would need adapting; I think that is unlikely. A lookup that keeps failing for fewer users than the limit still leads to adds, as it does now, because an empty id alone does not tell me whether the user is missing or the platform is in trouble. The remark at the top of the file about the sync needs to describe the new order and the refusal.

The tests should pin down the boundary first: 100 new users are all added, and 101 lead to the exception with no resource created. Another case should place an existing user with a changed mail after the surplus and check that the mail is updated although the run fails. A third should pass a higher limit and see everyone added, and a fourth should list one new user twice and end with a single resource. This probably needs a platform double that records the add and modify calls, and whether the present test setup offers one still has to be checked.

@@ -2,8 +2,9 @@
  * Reads and maintains worker and group resources through one ResourceManager, created in the
  * constructor and released by Dispose. The single-resource lookups turn failures into the marker
  * strings "NaN" or "-" instead of exceptions. The sync and group methods let platform errors
- * propagate. SyncUserWithTa walks a user list, adds a resource for each user without one, and
- * updates name, mail and category where the stored values differ. The group methods return
+ * propagate. SyncUserWithTa first updates name, mail and category of existing resources where the
+ * stored values differ, then adds a resource for each user without one. If there are more such
+ * users than the run allows, it adds none of them and throws. The group methods return
  * resource ids, or TAGroup objects built from the manager's group data.
  */
 using System;
@@ -20,6 +21,9 @@
 
     public class TAResourcesBL : IDisposable
     {
+        // Number of new resources one sync may add when the caller sets no limit.
+        private const int DefaultMaxNewUsers = 100;
+
         private ResourceManager rm = null;
 
         public TAResourcesBL()
@@ -42,6 +46,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Lookup for the sync. A failing lookup gives an empty string, which means "no resource".
+        /// </summary>
+        private string FindResourceId(string userId)
+        {
+            try
+            {
+                return rm.GetResourceId2(userId, 0);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
 
         public string SearchForResourceId(string fullName, string sessionId)
         {
@@ -114,11 +133,21 @@
         }
 
         /// <summary>
+        /// Runs the sync with the default limit of 100 new users.
+        /// </summary>
+        public void SyncUserWithTa(IList<ZENTAVIOUser> users, String sessionId, string categoryId, string leaverCatId)
+        {
+            SyncUserWithTa(users, sessionId, categoryId, leaverCatId, DefaultMaxNewUsers);
+        }
+
+        /// <summary>
         /// Adds or updates one resource per user. The given categoryId is passed both as the
         /// category and as the user category of new resources, and it is also the category that
-        /// existing resources are compared against and updated to.
-        /// </summary>
-        public void SyncUserWithTa(IList<ZENTAVIOUser> users, String sessionId, string categoryId, string leaverCatId)
+        /// existing resources are compared against and updated to. Existing resources are updated
+        /// first. If more than maxNewUsers users have no resource, none is added and an exception
+        /// is thrown.
+        /// </summary>
+        public void SyncUserWithTa(IList<ZENTAVIOUser> users, String sessionId, string categoryId, string leaverCatId, int maxNewUsers)
         {
             PlatformManager PlattformMngr = new PlatformManager();
             string userCategoryId = categoryId;
@@ -127,59 +156,84 @@
             
             Logger.WriteLog("**Start Sync with Cudb", Logger.LogLevel.Info);            
             DateTime dtStart = DateTime.Now;
+            List<ZENTAVIOUser> newUsers = new List<ZENTAVIOUser>();
+            HashSet<string> newUserIds = new HashSet<string>();
             foreach (ZENTAVIOUser user in users)
             {
-                string resId = "";
-                try
-                {
-                    // A failing lookup leaves resId empty, so the user is then treated as new and
-                    // added.
-                    resId = rm.GetResourceId2(user.UserId, 0);
-                }
-                catch (Exception) { }
-                // The name is trimmed, its apostrophes become spaces, and it is cut to 39
-                // characters and trimmed again. For example, a 45-character name keeps its first
-                // 39 characters. The same cleaned name is used both for adding and for comparing.
-                string fullName = user.FullName.Trim();
-                fullName = fullName.Replace("'", " ");
-                if (fullName.Length > 39) fullName = fullName.Substring(0, 39).Trim();
+                string resId = FindResourceId(user.UserId);
+                if (resId == "")
+                {
+                    newUsers.Add(user);
+                    newUserIds.Add(user.UserId);
+                }
+                else
+                {
+                    UpdateResource(user, resId, sessionId, categoryId);
+                }
+            }
+
+            // Checked before the first add. A user id that is listed twice counts once.
+            if (newUserIds.Count > maxNewUsers)
+                throw new Exception(string.Format("Sync found {0} new users but may add only {1}. No user was added!", newUserIds.Count, maxNewUsers)); //just in case..
+
+            foreach (ZENTAVIOUser user in newUsers)
+            {
+                // Looked up again, because an earlier entry with the same user id may have added
+                // the resource in the meantime.
+                string resId = FindResourceId(user.UserId);
+                string fullName = CleanResourceName(user.FullName);
                 if (resId == "")
                 {
                      resId = rm.AddUserResource6(sessionId, fullName, user.UserId, "", 0, 0, 0, 1, 10, 1, "", 99, serverId, false, "", user.Mail,
                     categoryId, userCategoryId, "", null, null);                                         
                     Logger.WriteLog(string.Format("   AddUser ({0}, {1}, {2})", user.UserId, resId, user.FullName), Logger.LogLevel.Info);             
                     iNoAdd++;
-                    // The counter reaches 101 only after the 101st resource is added, so that
-                    // resource exists, but the exception ends the sync and users after it are not
-                    // processed.
-                    if (iNoAdd > 100)
-                        throw new Exception("Added more than 100users!"); //just in case..
                 }
                 else
                 {
-                    //update if necessary
-                    Ralbevel.Spp.ResourceManagerData.WorkerResourceInfo3 userInfoLatest = rm.GetWorkerResourceInfo6(resId);
-                    // Only mail, name and category are compared. Every other field is written back
-                    // as read from the stored record.
-                    if (userInfoLatest.EmailAddress != user.Mail ||
-                        userInfoLatest.ResourceName != fullName ||
-                        userInfoLatest.CategoryId != categoryId)
-                    {
-                        userInfoLatest.EmailAddress = user.Mail;
-                        userInfoLatest.ResourceName = fullName;
-                        userInfoLatest.CategoryId = categoryId;
-
-                        rm.ModifyWorkerResource6(sessionId, resId, userInfoLatest.ResourceName ,userInfoLatest.NtId, userInfoLatest.SecurityLevel ,  userInfoLatest.SkillLevelMin, userInfoLatest.SkillLevelMax , userInfoLatest.PeriodType, userInfoLatest.VarRate,  userInfoLatest.FixedRate, userInfoLatest.SupervisorId, userInfoLatest.ManagerialLevel,
-                             false, "", user.Mail, userInfoLatest.CategoryId, userInfoLatest.WorkingCategory, userInfoLatest.WorkingGroup,
-                         userInfoLatest.StartDate, userInfoLatest.EndDate, userInfoLatest.LastUpdatedDateTime, true);
-                        Logger.WriteLog(string.Format("   ModifyUser ({0}, {1}, {2})", user.UserId, resId, user.FullName), Logger.LogLevel.Info);
-                    }
+                    UpdateResource(user, resId, sessionId, categoryId);
                 }
 
             }            
             Logger.WriteLog(string.Format("**Stop Sync with Cudb ({0}ms). Added {1} users.", (DateTime.Now - dtStart).TotalMilliseconds, iNoAdd), Logger.LogLevel.Info);            
         }
 
+
+        /// <summary>
+        /// Updates the resource if necessary. Only mail, name and category are compared. Every
+        /// other field is written back as read from the stored record.
+        /// </summary>
+        private void UpdateResource(ZENTAVIOUser user, string resId, string sessionId, string categoryId)
+        {
+            string fullName = CleanResourceName(user.FullName);
+            Ralbevel.Spp.ResourceManagerData.WorkerResourceInfo3 userInfoLatest = rm.GetWorkerResourceInfo6(resId);
+            if (userInfoLatest.EmailAddress != user.Mail ||
+                userInfoLatest.ResourceName != fullName ||
+                userInfoLatest.CategoryId != categoryId)
+            {
+                userInfoLatest.EmailAddress = user.Mail;
+                userInfoLatest.ResourceName = fullName;
+                userInfoLatest.CategoryId = categoryId;
+
+                rm.ModifyWorkerResource6(sessionId, resId, userInfoLatest.ResourceName, userInfoLatest.NtId, userInfoLatest.SecurityLevel, userInfoLatest.SkillLevelMin, userInfoLatest.SkillLevelMax, userInfoLatest.PeriodType, userInfoLatest.VarRate, userInfoLatest.FixedRate, userInfoLatest.SupervisorId, userInfoLatest.ManagerialLevel,
+                    false, "", user.Mail, userInfoLatest.CategoryId, userInfoLatest.WorkingCategory, userInfoLatest.WorkingGroup,
+                    userInfoLatest.StartDate, userInfoLatest.EndDate, userInfoLatest.LastUpdatedDateTime, true);
+                Logger.WriteLog(string.Format("   ModifyUser ({0}, {1}, {2})", user.UserId, resId, user.FullName), Logger.LogLevel.Info);
+            }
+        }
+
+        /// <summary>
+        /// Trims the name, turns its apostrophes into spaces, cuts it to 39 characters and trims it
+        /// again. For example, a 45-character name keeps its first 39 characters. The same cleaned
+        /// name is used both for adding and for comparing.
+        /// </summary>
+        private static string CleanResourceName(string name)
+        {
+            string fullName = name.Trim();
+            fullName = fullName.Replace("'", " ");
+            if (fullName.Length > 39) fullName = fullName.Substring(0, 39).Trim();
+            return fullName;
+        }
 
         /// <summary>
         /// Makes one call for all groups plus one member call per group. Members stays null for a
